Saved objects can be lost outright today. When the persisted file turns out to be unreadable, for example because a write was cut short while the new contents were being copied over it, loading logs the error, deletes the file and returns nothing. For the transfer queue that means every queued transfer silently disappears. Saving should keep the previous good version beside the file. Loading should fall back to that version when the main file cannot be read, and put it back in place, so a single failed write costs at most the latest change.

The writer serializes into a fresh file from Path.GetTempFileName, marks it hidden, and then calls File.Copy(tempFile, filename, true) to put it over the target. Serializing to a separate file first is a good guard: if serialization throws, the target is never touched. The last step, though, is a plain overwriting copy. It is not atomic. If the process dies or the disk fills while that copy runs, the target can be left holding a partial JSON document. By then the only other copy of the data, the temp file, is either gone or is an anonymous file in the user's temp folder that nothing will ever look at again.

The reader makes this worse. LoadFromFile catches any exception from opening or deserializing the file, logs it, and calls File.Delete(filename). The comment explains the intent: the next load returns default(T) instead of failing again. That avoids a crash loop, but nothing is kept to recover from. The transfer manager loads an ObservableCollection<TransferObject> from its queue path this way. A truncated queue file therefore becomes a null result and an empty queue, and the corrupt file that held most of the data is deleted.

The fix that fits this class is a backup kept beside the target. Before the writer overwrites the target, it copies whatever is there now to the same path with a suffix appended. If the overwriting copy is then cut short, the backup still holds the previous complete version. The reader tries the main file first, as it does today. Only when that read fails does it try the backup. If the backup reads, its value is returned and the backup is copied back over the main file, so the pair is consistent again. The next save then backs up a good file rather than the broken one.

I also considered moving the temp file into the target's directory and using File.Replace, which swaps files atomically and can leave a backup. It needs the temp file on the same volume as the target, though, and the class deliberately serializes into the system temp folder. Reworking where the temp file lives would change more than this problem needs. Two plain copies keep the current flow and work wherever the target lives. The remaining window is small: a crash between backing up and overwriting leaves a good target and a good backup, and a crash during the overwrite leaves a good backup.

To avoid writing the read logic twice, the open-and-deserialize block moves into a private helper. It reads one path and reports through a bool whether the read worked, handing back the value through an out parameter. It keeps the current rules. An empty file gives default(T) and counts as a successful read, so an empty main file is still left in place and still yields default(T) exactly as now. A file that throws is logged with Logger.Error(e), as today, and reported as failed. The result is set to default(T) first, and the cast happens before the assignment, so a failed read never leaks a partial value.

The empty-file rule needs one exception on the fallback path. If the backup is empty, the helper would report success with default(T), and the reader would copy an empty file over the corrupt one. That is no better than deleting it. So the reader only accepts the backup when it exists and its length is greater than zero. Otherwise it falls through to the existing behaviour.

When neither file can be used, the reader does what it does today and deletes the main file so the next load does not fail again. It also deletes the backup, because a backup that cannot be read would otherwise be tried and logged on every later failure. File.Delete does not throw for a missing path, so no existence check is needed. These deletes stay outside any catch, just as the current File.Delete(filename) sits in a catch block without further protection, so a locked file still surfaces to the caller as it does now.

The restoring copy is wrapped in its own try and logged on failure. The common reason it fails is that the main file is locked, which is also a likely reason the first read failed. In that case the caller should still get the backup's value rather than an exception; the restore simply happens on a later save.

On the writing side, the backup copy sits in the existing try after the temp file is marked hidden and before the overwrite. If backing up throws, the catch logs the error and deletes the temp file as now, and the target stays exactly as it was. Callers still get no error from a failed write. The missing-file case is covered: the very first save has nothing to back up, so the copy is skipped when the target does not exist.

Some comments must change to stay true. The class summary should say that each save keeps a backup beside the file. The WriteToFile summary should mention the backup. The returns text of LoadFromFile should mention the backup, and its opening comment should say that default(T) comes back when the file is missing or empty, or when neither the file nor its backup can be read. The comment in the old catch, about deleting the file so the next load returns default(T), becomes the comment on the branch where both reads fail. Stored contents are unchanged: the same serializer settings write the same JSON, and the backup is a byte copy of an earlier save. Both call sites keep their signatures and results for readable files.

Take a queue file left truncated partway through an object. Today the deserializer throws, the error is logged, the queue file is deleted, and LoadFromFile returns null, so the queue starts empty. With the backup in place, the first read fails and is logged, the backup holds the queue as of the previous save and reads, and that collection is returned. The backup is copied back over the queue path, so the file is whole again. A second case is a first run with no queue file and no backup: File.Exists(filename) is false, nothing is tried, and default(T) comes back exactly as before.

Tests should pin down the following. A write over an existing file leaves the old contents at the backup path. A corrupt main file with a good backup loads the backup's value and leaves the main file equal to the backup. A corrupt main file with an empty or corrupt backup returns default(T) and leaves neither file behind. An empty main file returns default(T) and stays in place whether or not a backup exists. A missing main file returns default(T) without reading any backup.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// Handles saving and loading an object from a file using a JSON serializer/deserializer.  Notice files are stored in "Temp" but they are security hidden.
+    /// Each save keeps the previous contents in a backup beside the file, and a load falls back to that backup when the file itself cannot be read.
     /// </summary>
     public class ObjectPersister
     {
         static readonly ILog Logger = LogManager.GetLogger(typeof(ObjectPersister));
+
+        /// <summary>
+        /// Appended to a file's name to name the copy of its previous contents that is kept beside it.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the path of the backup kept beside the given file.
+        /// </summary>
+        static string GetBackupPath(string filename)
+        {
+            return filename + BackupSuffix;
+        }
 
         /// <summary>
         /// Saves [Serializable] objects as binary serialization does: by their fields, private ones
@@ -30,7 +44,7 @@
         }
 
         /// <summary>
-        /// Write an object to a file (overwriting existing file if necessary).
+        /// Write an object to a file (overwriting existing file if necessary, after copying it to a backup beside it).
         /// </summary>
         /// <typeparam name="T">The type of object to serialize and write.</typeparam>
         /// <param name="filename">The name of the file to store the object in.</param>
@@ -56,6 +70,10 @@
                 // The temp file is marked hidden before it is copied over the target.
                 File.SetAttributes(tempFile, FileAttributes.Hidden);
 
+                // The previous contents are kept beside the target before it is overwritten, so a
+                // copy that is cut short still leaves one readable version to load from.
+                if (File.Exists(filename)) File.Copy(filename, GetBackupPath(filename), true);
+
                 File.Copy(tempFile, filename, true); // Overwrite existing file.
                 File.Delete(tempFile);
             }
@@ -73,38 +91,72 @@
         /// </summary>
         /// <typeparam name="T">The object type you intend to be returned.  If the file content was a different type you will get an exception.</typeparam>
         /// <param name="filename">The filename to look for.</param>
-        /// <returns>The deserialized object of the type you specified.</returns>
+        /// <returns>The deserialized object of the type you specified, taken from the backup if the file itself cannot be read.</returns>
         public static T LoadFromFile<T>(string filename)
         {
-            // Returns default(T) when the file is missing, empty or cannot be read.
+            // Returns default(T) when the file is missing or empty, or when neither it nor its
+            // backup can be read.
             T result = default(T);
             if (File.Exists(filename))
             {
-                try
+                if (!TryReadFile(filename, out result))
                 {
-                    using (FileStream stream = File.OpenRead(filename))
+                    string backupFile = GetBackupPath(filename);
+                    if (File.Exists(backupFile) && new FileInfo(backupFile).Length > 0 && TryReadFile(backupFile, out result))
                     {
-                        // An empty file yields default(T) and is left in place.
-                        if (stream.Length > 0)
+                        // The readable backup is put back in place, so the next save backs up a
+                        // good file rather than the broken one.
+                        try
                         {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                JsonSerializer serializer = CreateSerializer();
-                                result = (T)serializer.Deserialize(reader, typeof(T));
-                            }
+                            File.Copy(backupFile, filename, true);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e);
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // A file that cannot be read or deserialized is deleted, so the next load
-                    // returns default(T) instead of failing again.
-                    Logger.Error(e);
-                    File.Delete(filename);
+                    else
+                    {
+                        // Neither the file nor its backup can be read, so both are deleted and the
+                        // next load returns default(T) instead of failing again.
+                        result = default(T);
+                        File.Delete(filename);
+                        File.Delete(backupFile);
+                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one file into result. An empty file yields default(T). Returns false, with the
+        /// error logged, when the file cannot be read or deserialized.
+        /// </summary>
+        static bool TryReadFile<T>(string path, out T result)
+        {
+            result = default(T);
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // An empty file yields default(T) and is left in place.
+                    if (stream.Length > 0)
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            JsonSerializer serializer = CreateSerializer();
+                            result = (T)serializer.Deserialize(reader, typeof(T));
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
     }
 }
